The colour tile that stands in for an item's icon looks poor in several cases. For dark colours the rim is almost the same shade as the plate, and on black it cannot be seen at all. The rim is also half see-through, because darkening the colour scales its alpha too. The outer edge is jagged, and the face is completely flat. Items that rely on this tile should get a plate that reads clearly for any colour and fits the game's icons better. The call and its arguments stay the same.

Tile builds a 96 by 96 texture. It measures each pixel's distance d from a central square that reaches 28 pixels from the middle. Pixels with d up to 8 take the colour c, pixels with d above 8 and up to 12 take c * 0.6, and the rest are clear. Items falls back to this tile, passing i.TileColor, whenever an item has no sprite and no embedded image. For some items, and for the first seconds before RenderAll has taken a photo, the tile is what the player actually sees.

Multiplying a Color by 0.6 scales all four channels, so there are two faults. First, the rim's alpha drops to 0.6 of the plate's, and the ring around every tile is translucent. Second, darkening only works on colours that have some brightness to lose. For opaque red (1, 0, 0, 1) the rim is (0.6, 0, 0, 0.6), which is visible but see-through. For opaque black the rim is (0, 0, 0, 0.6), identical in colour to the face, so the plate loses its outline. Navy fares little better, going from 0.5 blue to 0.3. The edge is also a hard step: the pixel at x=87, y=48 has d=11.5 and is fully drawn, while x=88 has d=12.5 and is fully clear, so the rounded corners come out stair-stepped.

I keep the geometry exactly as it is, so the plate's size and position and the point where pixels turn clear do not move. Only the colours change. The rim gets its own small helper that looks at c.grayscale. Above 0.25 it moves the colour 40% of the way to black, and below that 40% of the way to white. In both cases it restores the colour's own alpha afterwards. For light colours the RGB result is exactly what c * 0.6 gave, so existing tiles keep their familiar rim tint and only lose the translucency. Red becomes (0.6, 0, 0, 1). Black becomes (0.4, 0.4, 0.4, 1). Navy (0, 0, 0.5) has a grayscale of about 0.057 and gets a rim of (0.4, 0.4, 0.7), which now stands apart from the face.

I considered always lightening, or using a fixed outline colour. Always lightening would change every existing light tile. A fixed colour would clash with the game's palette. Picking the direction by brightness is the smallest rule that keeps current tiles as they are and fixes the dark ones.

To soften the edge, the outermost band of the rim, d above 11 and up to 12, keeps the rim colour but multiplies its alpha by 12 − d. The pixel at x=87, y=48 therefore ends at half the rim's alpha instead of full, while x=85 (d=9.5) and x=86 (d=10.5) stay fully drawn. For the face I add a gentle top light: a second helper lerps c toward white by 0.12 * y / 95. Since texture rows count from the bottom, the top row is 12% lighter and the bottom row is the colour itself, and the helper again keeps c's alpha. The centre pixel at y=48 moves about 6% toward white, so red there becomes roughly (1, 0.06, 0.06). That is enough to suggest the game's lit items without changing which colour the tile reads as.

For edge cases, a fully transparent TileColor still yields a fully transparent tile, because both helpers copy c.a. A half-transparent colour now gives a rim at the same 0.5 alpha, not 0.3. Nothing else needs to change. The signature, the texture size, the format, the naming through Durable and the call from Items all stay the same. The file's header comment describes the drawn tile, so I reword it to mention the lit face and the contrasting rim, and I rewrite the comment inside Tile, whose description of the rim as c*0.6 with scaled alpha would otherwise be false.

A test should sample a few pixels of the returned sprite's texture. The centre row should lie between c and its 12% lightened top value. The pixel at (85, 48) should equal the rim colour with full alpha. The pixel at (87, 48) should have half that alpha. The pixel at (88, 48) should be clear. The test should also check that a black tile's rim is lighter than its face, and that a white tile's rim RGB is still 0.6.

@@ -1,7 +1,8 @@
 /*
  * Makes cached lit materials and item icon sprites. Icons come from an embedded image, a drawn
- * colour tile, or a photo of the model from the game's IconGenerator. RenderAll runs as a
- * coroutine started by Items.Tick and writes each finished icon into the item's definition.
+ * colour tile (a plate lit from above with a rim that contrasts with its colour), or a photo of
+ * the model from the game's IconGenerator. RenderAll runs as a coroutine started by Items.Tick
+ * and writes each finished icon into the item's definition.
  */
 using UnityEngine;
 
@@ -92,18 +93,25 @@
     public static Sprite Tile(Color c, string? name)
     {
         // The distance d is measured from a central square reaching 28 pixels from the middle.
-        // Pixels with d up to 8 get the full colour, d from 8 to 12 form a rim at c*0.6 (alpha
-        // also scaled), and beyond that they are transparent. For example, x=85, y=48 gives d=9.5,
-        // a rim pixel.
+        // Pixels with d up to 8 get the face (the colour, lit from above), d from 8 to 12 form a
+        // rim in a shade that contrasts with the colour, and beyond that they are transparent.
+        // The rim keeps the colour's alpha, and its outer band (d above 11) fades out so the edge
+        // is not jagged. For example, x=85, y=48 gives d=9.5, a full rim pixel; x=87 gives d=11.5,
+        // a rim pixel at half alpha.
         var tex = new Texture2D(96, 96, TextureFormat.RGBA32, false);
         var clear = new Color(0, 0, 0, 0);
+        var rim = Rim(c);
         for (int y = 0; y < 96; y++)
             for (int x = 0; x < 96; x++)
             {
                 // plate with rounded corners
                 float dx = Mathf.Max(0f, Mathf.Abs(x - 48 + 0.5f) - 28f), dy = Mathf.Max(0f, Mathf.Abs(y - 48 + 0.5f) - 28f);
                 float d = Mathf.Sqrt(dx * dx + dy * dy);
-                Color px = d > 12 ? clear : d > 8 ? c * 0.6f : c;
+                Color px;
+                if (d > 12) px = clear;
+                else if (d > 11) { px = rim; px.a *= 12f - d; }
+                else if (d > 8) px = rim;
+                else px = Face(c, y);
                 tex.SetPixel(x, y, px);
             }
         // Apply uploads the SetPixel changes to the GPU.
@@ -224,4 +232,22 @@
         catch { return true; }
         return false;
     }
+
+    // The tile's rim: 40% of the way to black for light colours and 40% of the way to white for
+    // dark ones (grayscale up to 0.25), so it shows on any colour. The alpha stays the colour's own.
+    private static Color Rim(Color c)
+    {
+        var rim = Color.Lerp(c, c.grayscale > 0.25f ? Color.black : Color.white, 0.4f);
+        rim.a = c.a;
+        return rim;
+    }
+
+    // The tile's face, lit from above: the top row (y=95) is 12% of the way to white and the
+    // bottom row is the colour itself. The alpha stays the colour's own.
+    private static Color Face(Color c, int y)
+    {
+        var face = Color.Lerp(c, Color.white, 0.12f * y / 95f);
+        face.a = c.a;
+        return face;
+    }
 }
